SVG icons can only be drawn the way they were authored. Directional artwork such as back arrows and chevrons has to point the other way in a right-to-left layout, and today that means shipping a second asset or having every caller transform the canvas itself. Callers should be able to ask for a left-to-right flip when drawing, for file-based SVGs in both the full and the simple mode and for already loaded SVG instances. The flipped image must cover the same area and report the same size as the normal one, and existing calls must behave as before.

The drawer places an image with one uniform scale and one offset. In the full SVG branch and again in the simple branch it starts from an identity matrix, puts the same positive scale in ScaleX and ScaleY, and puts x and y in TransX and TransY. Nothing a caller passes can change the horizontal sign, so an arrow drawn in the file as pointing left always points left on the canvas.

A caller can work around this by saving the canvas, applying a negative horizontal scale around the right pivot, drawing and restoring. To choose the pivot it has to reason about the width and x it is about to pass anyway, and it has to repeat that at every directional icon. The drawer already knows the unscaled width, the scale and the target position, so the flip belongs where the matrix is built.

The arithmetic is short. Normally a horizontal coordinate px lands at px*scale + x. Mirrored inside the same area, it has to land at x + (unscaled width - px)*scale, which is a ScaleX of -scale and a TransX of x plus the unscaled width times the scale. The vertical terms do not change. Negating the scale alone is not enough: the image would then extend to the left of x, over whatever is drawn there.

An example with the sizes the existing comment uses: a 24 by 12 canvas drawn at width 48 has scale 2 and a returned size of 48 by 24. With x at 10, the present matrix sends px 0 to 10, px 6 to 22 and px 24 to 58. With mirroring on, ScaleX is -2 and TransX is 58, so px 0 goes to 58, px 6 to 46 and px 24 to 10. The image still spans 10 to 58, and the size handed back is still 48 by 24.

With mirroring off, the same input gives ScaleX 2 and TransX 10, exactly the values assigned now. I want that branch to use x itself and not a sum that happens to cancel out, so that existing drawings get the same floats as before and not merely close ones.

Both branches need the same rule, and they already hold identical copies of the matrix setup. Adding the conditional twice invites one copy to drift, and a wrong pivot in only one mode would be easy to overlook. I therefore build the matrix in one small private helper that takes the unscaled width, scale, x, y and the mirrored flag. The full branch passes the canvas width, and the simple branch passes the width from its own size.

For the public surface I prefer overloads with a required mirrored argument to another optional parameter on the present methods. Changing the present signatures would break anything compiled against them, and the drawer probably sits behind an interface whose members have to keep matching. The present signatures stay and forward to the new overloads with false, so there is one body per entry point and the error handling is not duplicated.

The position of the flag matters. Placed after styleOverride, it would collide with calls that pass isSimpleSvg or antialiasingOverride by position, because a plain bool would then fit both overloads and could silently change meaning. Placed directly after width, it sits where the present methods expect an SKPaint, and neither a paint nor null converts to bool. Such calls keep resolving to the method they use today, and a call that leaves the flag out cannot match the new overload at all.

Overload resolution is also a trap inside the class. The private drawing method is called DrawSvg as well, and the current code relies on the compiler preferring it over the public method that takes an SKSvg. If I gave the private one an extra parameter and left a seven-argument call behind, that call would quietly bind to the public method, which from inside that same method means endless recursion. I rename the private method to DrawSvgPicture so the target is plain, and I reword the comment that explains the old binding. What the comment says about paint remains true: the file-based full branch passes styleOverride as is and does not use antialiasingOverride.

The simple branch deserves a second look because it transforms a path and not the canvas. The cached path is copied before Transform is applied, so a mirrored draw does not leave a flipped path behind for the next normal draw. A reflection reverses the direction of every contour, but that does not alter which regions a fill covers, since all contours reverse together. The paint is not transformed there, so a styleOverride carrying a gradient keeps its orientation on the canvas while the shape flips; the scale and offset already leave the paint alone in the same way.

Measuring needs no special handling. The size is computed from the scale and the unscaled dimensions, and a reflection changes neither, so a layout pass gets the same numbers whether or not the icon will be flipped. It also means the returned size must not be derived from the matrix, where ScaleX can now be negative; both branches keep using the positive scale for it.

Mirroring is around the centre of the declared image area, not around the visible ink. An icon with uneven side padding therefore has that padding swapped, which is what a reflected layout wants. It does rely on the artwork coordinates running from zero to the declared width, the same assumption that already makes x and y the top-left of the drawn image. An asset that breaks it is misplaced today and would be misplaced in the mirrored case too.

I considered a vertical flip or a general rotation and leave both out. Rotation changes the bounding box, which would raise the question of what width and the returned size mean, while a horizontal flip keeps both definitions intact. Code that holds the drawer through an interface will only reach the new overloads once that interface offers them; that still has to be checked and is a separate step, and nothing that exists today depends on it.

A test should draw an asymmetric shape, say a filled block in the left quarter of the image, onto a bitmap. Drawn normally the ink should sit in the left quarter of the target area, and with mirroring in the right quarter, with nothing outside the area in either case. That should hold for the full mode, the simple mode and a supplied SVG instance, with a non-zero x so that a wrong pivot shows up. Two more checks are worth having: a normal draw after a mirrored one of the same file matches a normal draw made first, and the returned sizes agree with and without the flag, also when only measuring.

@@ -3,7 +3,8 @@
  * scaled size. A filename is drawn either as a full SKSvg picture or, with isSimpleSvg, as one
  * path from SimpleSvgParser. Each file is loaded once into static filename-keyed dictionaries
  * shared by all instances. MeasureSizeOnly skips drawing, and exceptions are logged and yield a
- * zero size.
+ * zero size. The overloads with a mirrored flag can flip the image horizontally within the same
+ * area, for example for arrows in a right-to-left layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,49 @@
             bool isSimpleSvg = false,
             bool? antialiasingOverride = null)
         {
+            return this.DrawSvg(
+                canvas,
+                drawInfo,
+                filename,
+                x,
+                y,
+                width,
+                false,
+                styleOverride,
+                isSimpleSvg,
+                antialiasingOverride);
+        }
+
+        /// <summary>
+        /// Draws the SVG file like the overload without <paramref name="mirrored"/>, but flips it
+        /// horizontally when <paramref name="mirrored"/> is true. The flipped image covers the same
+        /// area, so x,y stays its top-left and the returned size does not change.
+        /// </summary>
+        public SKSize DrawSvg(
+            SKCanvas canvas,
+            DrawInfo drawInfo,
+            string filename,
+            float x,
+            float y,
+            float width,
+            bool mirrored,
+            SKPaint styleOverride = null,
+            bool isSimpleSvg = false,
+            bool? antialiasingOverride = null)
+        {
             try
             {
                 if (isSimpleSvg)
                 {
-                    return this.DrawSimpleSvg(canvas, drawInfo, filename, styleOverride, x, y, width, antialiasingOverride);
+                    return this.DrawSimpleSvg(canvas, drawInfo, filename, styleOverride, x, y, width, mirrored,
+                        antialiasingOverride);
                     
                 }
 
                 var svg = this.LoadSvg(filename);
-                // This binds to the private overload, so styleOverride is passed as is, no default
+                // This skips the public SKSvg overloads, so styleOverride is passed as is, no default
                 // paint is looked up, and antialiasingOverride is not used on this branch.
-                return DrawSvg(canvas, drawInfo, svg, x, y, width, styleOverride);
+                return DrawSvgPicture(canvas, drawInfo, svg, x, y, width, mirrored, styleOverride);
             }
             catch (Exception e)
             {
@@ -74,8 +106,8 @@
             }
         }
         
-        private static SKSize DrawSvg(SKCanvas canvas, DrawInfo drawInfo, SKSvg svg, float x, float y, float width,
-            SKPaint styleOverride = null)
+        private static SKSize DrawSvgPicture(SKCanvas canvas, DrawInfo drawInfo, SKSvg svg, float x, float y,
+            float width, bool mirrored, SKPaint styleOverride)
         {
             var size = svg.CanvasSize;
             // Uniform scale from the SVG's own width: a 24 by 12 canvas drawn at width 48 gives
@@ -86,13 +118,7 @@
                 return new SKSize(size.Width * scale, size.Height * scale);
             }
 
-            // Scale then translate: a point (px, py) lands at (px*scale + x, py*scale + y), so x,y
-            // is the top-left of the drawn image.
-            var matrix = SKMatrix.CreateIdentity();
-            matrix.ScaleX = scale;
-            matrix.ScaleY = scale;
-            matrix.TransX = x;
-            matrix.TransY = y;
+            var matrix = CreateMatrix(size.Width, scale, x, y, mirrored);
             
             canvas.DrawPicture(svg.Picture, ref matrix, styleOverride);
 
@@ -106,6 +132,34 @@
             float x,
             float y,
             float width,
+            SKPaint styleOverride = null,
+            bool? antialiasingOverride = null)
+        {
+            return this.DrawSvg(
+                canvas,
+                drawInfo,
+                svg,
+                x,
+                y,
+                width,
+                false,
+                styleOverride,
+                antialiasingOverride);
+        }
+
+        /// <summary>
+        /// Draws the SVG instance like the overload without <paramref name="mirrored"/>, but flips
+        /// it horizontally when <paramref name="mirrored"/> is true. The flipped image covers the
+        /// same area, so x,y stays its top-left and the returned size does not change.
+        /// </summary>
+        public SKSize DrawSvg(
+            SKCanvas canvas,
+            DrawInfo drawInfo,
+            SKSvg svg,
+            float x,
+            float y,
+            float width,
+            bool mirrored,
             SKPaint styleOverride = null,
             bool? antialiasingOverride = null)
         {
@@ -115,8 +169,9 @@
                 // override or, failing that, SKConstants.UseAntialiasing.
                 var paintToUse = styleOverride ?? GetStyle(drawInfo,
                     antialiasingOverride ?? SKConstants.UseAntialiasing);
-                var size = DrawSvg(canvas, drawInfo, svg, x, y,
+                var size = DrawSvgPicture(canvas, drawInfo, svg, x, y,
                     width,
+                    mirrored,
                     paintToUse);
                 return size;
             }
@@ -135,6 +190,7 @@
             float x,
             float y,
             float width,
+            bool mirrored,
             bool? antialiasingOverride)
         {
             var svg = this.LoadSimpleSvg(filename);
@@ -144,11 +200,7 @@
                 return new SKSize(svg.Size.Width * scale, svg.Size.Height * scale);
             }
 
-            var matrix = SKMatrix.CreateIdentity();
-            matrix.ScaleX = scale;
-            matrix.ScaleY = scale;
-            matrix.TransX = x;
-            matrix.TransY = y;
+            var matrix = CreateMatrix(svg.Size.Width, scale, x, y, mirrored);
             // Transform works in place, so the cached path is copied first to keep later draws at
             // their original size.
             var scaledPath = new SKPath(svg.Path);
@@ -169,6 +221,23 @@
             return size;
         }
 
+        /// <summary>
+        /// Scale then translate: a point (px, py) lands at (px*scale + x, py*scale + y), so x,y is
+        /// the top-left of the drawn image. Mirrored, px is measured from the right edge instead and
+        /// lands at ((unscaledWidth - px)*scale + x), which keeps the image in the same area.
+        /// </summary>
+        private static SKMatrix CreateMatrix(float unscaledWidth, float scale, float x, float y, bool mirrored)
+        {
+            var matrix = SKMatrix.CreateIdentity();
+            matrix.ScaleX = mirrored ? -scale : scale;
+            matrix.ScaleY = scale;
+            // A negative ScaleX draws to the left of the origin, so the origin moves to the right edge.
+            matrix.TransX = mirrored ? x + unscaledWidth * scale : x;
+            matrix.TransY = y;
+
+            return matrix;
+        }
+
         private static SKPaint GetStyle(DrawInfo drawInfo, bool antialiasing)
         {
             // The flag's text, "True" or "False", tells the two paints apart in the style cache;
